The game-over typewriter is tied to the frame rate and breaks on some dialogue files. It adds at most one character per frame, so the key-press speed-up is capped at the frame rate and barely speeds anything up. After each character it also throws away leftover time, so the normal pace runs slower than `secsBetweenCharacters` says. A blank line in the chosen range throws an exception, and a file saved with Windows line endings types a stray carriage return at the end of every line.

The typing should keep the configured pace at any frame rate. A key press should make the rest of a line appear almost at once. Blank lines and CRLF files should just work.

Today, in every TYPING frame, `TextTiping` adds `Time.deltaTime * characterSpeed` to `textCharacterCounter`. When the counter exceeds `secsBetweenCharacters`, it appends exactly one character (`string2Display[currentCharacterIndex]`) and sets the counter back to 0. That shape causes two separate timing problems, and a third problem comes from the input text.

The first problem is the cap. The existing comment says so: at `characterSpeed` 200 the threshold is passed on almost every frame, yet only one character is appended per call. The "speed-up" after a key press is therefore just one character per frame. At 60 frames per second (each frame about 0.0167 s), a 40-character line still needs 40 frames, roughly two thirds of a second. That hardly feels like skipping ahead. `maxCharacterClickSpeed` can go up to 200, but the loop cannot deliver anything close to that.

The second problem is subtler: resetting to 0 discards the remainder. At `characterSpeed` 1 with the default `secsBetweenCharacters` of 0.04 and 60 fps, the counter goes 0.0167, 0.0333, 0.05. The check `0.05 > 0.04` fires on the third frame, and the surplus 0.01 is thrown away. So one character appears every third frame, which is 20 characters per second instead of the 25 the setting implies. The real pace depends on how the frame time happens to divide into the threshold, so the same dialogue plays at different speeds on different machines.

The third problem is about the text itself. `Start` splits the asset on '\n' only. If the file has CRLF endings, every line in `textLines` keeps a trailing '\r', which gets typed as a character and probably shows as an odd glyph or a stray gap. A blank line inside `gameOverStarts..gameOverEnds` is worse. The string is empty, but `TextTiping` indexes `string2Display[currentCharacterIndex]` with index 0 before checking the length, and that throws. A trailing newline at the end of the file yields exactly such an empty last entry, so an `gameOverEnds` pointing at the last array entry would crash.

I want to rewrite the typing step around one idea. The counter holds scaled time not yet spent on characters. Every whole `secsBetweenCharacters` in it releases one character, and any fraction left over carries into the next frame. The number due is `Mathf.FloorToInt(textCharacterCounter / secsBetweenCharacters)`. That many characters are subtracted from the counter, and that many (clamped to what remains of the line) are appended in one go with `Substring`.

Redoing the same example with the new lines: at speed 1, the counter reaches 0.05 on the third frame, one character is released, and 0.01 remains. The next values are 0.0267 and 0.0433, so the next character comes after two frames instead of three. Averaged out, that is the intended 25 per second. At speed 200, one frame adds about 3.33, which is 83 characters' worth. The 40-character line from before finishes the frame after the key press. The speed-up finally feels like one.

I could have kept the single-character body and wrapped it in a `while` loop. But that means rebuilding `textDialogue.text` once per character, and the end-of-line handling would sit inside the loop. Appending one substring per frame is simpler and does one string concatenation per frame.

The end-of-line handling deserves its own method, which I'll call `FinishLine`. It is now reached from two paths: a line running out of characters, and an empty line that has none. It keeps the existing logic exactly. The range stays inclusive: if `currentLine < endAtLine`, it advances the line and goes to WAITING, otherwise it goes to END. It also resets `currentCharacterIndex` to 0 and `characterSpeed` to `minCharacterSpeed`. In addition, it clears `textCharacterCounter`, so leftover time from one line doesn't leak into the first character of the next. Under the old code the counter was always 0 at that point anyway, so nothing observable changes there.

Empty lines are checked at the very top of `TextTiping`. If `currentCharacterIndex` is already at or past `string2Display.Length`, the line finishes immediately and nothing is indexed. A blank line thus behaves like a line that finished typing with nothing shown. Between lines the dialogue waits for a key as usual, and at the end it goes to END. It does not crash.

For carriage returns, I'll trim '\r' from the end of each entry right after the split in `Start`. That keeps the indexing promise in the comment above it: lines are still counted from zero by '\n', so `gameOverStarts` and `gameOverEnds` keep meaning the same line numbers. Only the invisible trailing '\r' disappears from the public `textLines` array. I trim only '\r', not all whitespace, so deliberate trailing spaces stay.

`secsBetweenCharacters` has a range of 0 to 1, so 0 is a legal inspector value, and dividing by it would be wrong. Today 0 means "threshold passed every frame": one character per frame. I'll give 0 its literal meaning instead: no time between characters, so the whole remaining line is due at once. The helper returns `int.MaxValue`, which the clamp to the remaining length turns into the rest of the line, and it zeroes the counter. This is a visible difference for anyone who set 0. I'll document it on the field.

`DialogueStart` is public and can be called by other code, presumably while a line is half typed. Today it changes `currentLine` but leaves `currentCharacterIndex` and the counter as they were. The next line would start mid-way, or index past its end if it is shorter. Since the new step relies on the index and counter describing the current line, `DialogueStart` should reset both, along with `characterSpeed`. For the existing flow (Start invoking `Wait2Dialogue` after 1.5 s) they are all at their initial values anyway, so nothing changes for it.

The parts of `Update` outside the TYPING block don't change. `string2Display` is still reread from `textLines[currentLine]` each TYPING frame, `PlayVoice` still runs after the step, and the key-press check still runs after it. So a press sets the fast speed from the next frame and is ignored once the line has ended. I'll extend that comment to say what the speed-up now achieves. The old comment in `TextTiping` about the one-character cap becomes false, and the header's "one character at a time" does too, so both get rewritten.

A test should pin down these cases. First, the average rate at speed 1 matches `1 / secsBetweenCharacters` over many frames of uneven length. Second, a single long frame or the click speed types several characters at once, but never past the end of the line. Third, a range containing an empty string moves to WAITING or END without throwing. Fourth, lines read from a CRLF asset contain no '\r'. Fifth, `secsBetweenCharacters` of 0 completes a line in one step. Finally, calling `DialogueStart` mid-line begins the new line from its first character.

@@ -1,6 +1,8 @@
 /*
  * Runs the game-over dialogue. 1.5 s after Start it types lines gameOverStarts through
- * gameOverEnds into the Typer-tagged Text one character at a time, with a periodic voice clip.
+ * gameOverEnds into the Typer-tagged Text at one character per secsBetweenCharacters of scaled
+ * time (several in one frame when a frame is long or the speed is high), with a periodic voice
+ * clip. Blank lines finish at once, and carriage returns from CRLF files are not typed.
  * Between lines a key press clears the text and typing continues. After the last line a key press
  * clears it and loads scene 1 a second later. A key press mid-line speeds up the rest of it.
  */
@@ -22,6 +24,7 @@
     public TextAsset textDialogueFile;
     public string[] textLines;
 
+    // Seconds of typing per character at characterSpeed 1. Zero types each line in one step.
     [Range(0f, 1f)]
     public float secsBetweenCharacters = 0.04f;
     private float voiceCounter;
@@ -32,11 +35,15 @@
 
     [Range(1f, 2f)]
     public float minCharacterSpeed = 1f;
+    // Speed used after a key press mid-line. Because several characters can be typed in one
+    // frame, high values finish the rest of a line almost immediately.
     [Range(1f, 200f)]
     public float maxCharacterClickSpeed = 200f;
     private float characterSpeed;
 
     private string string2Display;
+    // Scaled time not yet spent on characters. The fraction left after typing carries over to the
+    // next frame, so the pace does not depend on the frame rate.
     private float textCharacterCounter;
     private int currentCharacterIndex;
     private int currentLine;
@@ -54,6 +61,12 @@
         // The file is split on '\n', so gameOverStarts and gameOverEnds index this array from
         // zero.
         textLines = textDialogueFile.text.Split('\n');
+        // Files saved with CRLF endings leave a '\r' at the end of every line; it must not be
+        // typed. Only '\r' is trimmed so that deliberate trailing spaces stay.
+        for (int i = 0; i < textLines.Length; i++)
+        {
+            textLines[i] = textLines[i].TrimEnd('\r');
+        }
         textDialogue.text = string.Empty;
         characterSpeed = minCharacterSpeed;
 
@@ -76,38 +89,69 @@
         currentLine = startingLine;
         endAtLine = endLine;
         textDialogue.text = string.Empty;
+        // Starting mid-line must not carry the old line's position or leftover time over.
+        currentCharacterIndex = 0;
+        textCharacterCounter = 0;
+        characterSpeed = minCharacterSpeed;
         state = STATE.TYPING;
     }
 
     private void TextTiping()
     {
-        // At characterSpeed 200 the counter passes secsBetweenCharacters on almost every frame.
-        // Only one character is added per call, so the cap is one character per frame.
+        // An empty line (a blank line in the file) has nothing to type and ends at once.
+        if (currentCharacterIndex >= string2Display.Length)
+        {
+            FinishLine();
+            return;
+        }
+
+        // Every whole secsBetweenCharacters in the counter releases one character, so a long
+        // frame or a high characterSpeed types several characters in one call.
         textCharacterCounter = textCharacterCounter + Time.deltaTime * characterSpeed;
-        if (textCharacterCounter > secsBetweenCharacters)
-        {
-            textDialogue.text += string2Display[currentCharacterIndex];
-            currentCharacterIndex += 1;
-            textCharacterCounter = 0;
+        int count = CharactersDue();
+        if (count > 0)
+        {
+            count = Mathf.Min(count, string2Display.Length - currentCharacterIndex);
+            textDialogue.text += string2Display.Substring(currentCharacterIndex, count);
+            currentCharacterIndex += count;
             if (currentCharacterIndex >= string2Display.Length)
             {
-                // The range is inclusive: starts 0 and ends 2 types three lines.
-                if (currentLine < endAtLine)
-                {
-                    currentLine += 1;
-                    state = STATE.WAITING;
-                }
-                else
-                {
-                    state = STATE.END;
-                }
-
-
-                currentCharacterIndex = 0;
-
-                characterSpeed = minCharacterSpeed;
+                FinishLine();
             }
         }
+    }
+
+    private int CharactersDue()
+    {
+        // With no time between characters the whole rest of the line is due.
+        if (secsBetweenCharacters <= 0f)
+        {
+            textCharacterCounter = 0;
+            return int.MaxValue;
+        }
+
+        int due = Mathf.FloorToInt(textCharacterCounter / secsBetweenCharacters);
+        textCharacterCounter -= due * secsBetweenCharacters;
+        return due;
+    }
+
+    private void FinishLine()
+    {
+        // The range is inclusive: starts 0 and ends 2 types three lines.
+        if (currentLine < endAtLine)
+        {
+            currentLine += 1;
+            state = STATE.WAITING;
+        }
+        else
+        {
+            state = STATE.END;
+        }
+
+        currentCharacterIndex = 0;
+        textCharacterCounter = 0;
+
+        characterSpeed = minCharacterSpeed;
     }
 
     void PlayVoice()
@@ -151,7 +195,8 @@
             PlayVoice();
 
             // Runs after TextTiping, so the speed-up applies from the next frame, and not
-            // once the line has finished.
+            // once the line has finished. At maxCharacterClickSpeed several characters are
+            // typed per frame, so the rest of a typical line appears on that next frame.
             if (state == STATE.TYPING && Input.anyKeyDown)
             {
                 characterSpeed = maxCharacterClickSpeed;
